A PlaylistInfo reports IsEmpty as true both when no products were supplied and when products were supplied but their durations add up to zero. Its summary text gives only the flag, so anyone reading the build logs cannot tell an empty product directory from a set of products with no playing time. The summary also leaves out HasSingleFixedProduct. The info should record how many products the playlist was built from and how many of them have zero duration. Both counts should appear in the single-playlist text, and the list summary should give the total number of products.

The constructor receives the product list and reduces it at once to two booleans. IsEmpty is true when the list is null, has no elements, or its durations sum to zero. HasSingleFixedProduct is true when there is exactly one product, or when the first product's PlProps.RepeatInterval is 1. After that the list is gone. Nothing in the object can show why a playlist was judged empty, and the text from ToString contains only NominalDuration, ActualDuration, ReloadAndRepeat and IsEmpty.

This matters because the builder uses IsEmpty to decide whether a usable playlist was found. It calls TrueForAll over the infos and checks !p.IsEmpty. When that check fails, the operator's only evidence is the string from the static ToString. Today a null list, an empty list and a list of three zero-length products all print "IsEmpty:True" with nothing to tell them apart. These cases need different fixes: missing content versus broken product metadata.

I want to keep facts about the product list on the object, as the class comment promises: it is the one place where the rules for a single playlist are calculated. I will add two readonly int fields. ProductCount holds products.Count, and ZeroDurationProductCount holds the number of products whose Duration equals 0. I am deliberately not storing the summed duration. The sum is only ever compared with 0 here, and I would rather not commit a field to whatever numeric type Product.Duration really has. Comparing each item with 0 works for any numeric type, just as the existing IsEmpty expression does. I am also not keeping a reference to the list itself. The class is meant to be a plain data holder, and holding the caller's mutable list would let the info change after it was built.

In the null branch both counts are set to 0 explicitly, next to the existing IsEmpty and HasSingleFixedProduct assignments, so that branch plainly lists every field it sets. In the other branch I set ProductCount from products.Count and ZeroDurationProductCount with the LINQ Count overload that takes a predicate. System.Linq is already imported for Sum, so no new using is needed. IsEmpty and HasSingleFixedProduct keep their current expressions, so the builder's decisions stay the same.

On output, the instance ToString keeps its existing fields in the same order. After IsEmpty it adds HasSingleFixedProduct, ProductCount and ZeroDurationProductCount before the closing parenthesis. HasSingleFixedProduct belongs there because it is the other product-derived flag the builder branches on, and it is also invisible in the logs today. The static ToString already counts elements while it appends each line, then inserts the count after the header. I will also sum ProductCount in that loop and insert "N elements, M products". The header position stays the same because base_length is still taken before the loop.

Two examples. A list of two products, both with Duration 0, currently gives "... IsEmpty:True)". After the change it gives "... IsEmpty:True, HasSingleFixedProduct:False, ProductCount:2, ZeroDurationProductCount:2)". HasSingleFixedProduct is False here unless the first product's RepeatInterval is 1. A null list gives ProductCount:0 and ZeroDurationProductCount:0, which clearly separates "nothing was loaded" from the first case. For a list of those two infos, the header changes from "2 elements" to "2 elements, 2 products".

Tests should cover each case. A null list should give zeros. An empty list should give zeros with IsEmpty true. An all-zero list should give equal counts with IsEmpty true. A mixed list, with one product of Duration 0 and one with a positive duration, should give ProductCount 2, ZeroDurationProductCount 1 and IsEmpty false. Another test should check the header text of the static ToString for a list of several infos. Nothing else needs to change: the new names are only additions, and the builder never parses these strings.

@@ -19,6 +19,15 @@
         public readonly bool ReloadAndRepeat;
         public readonly bool IsEmpty;
         public readonly bool HasSingleFixedProduct;
+        /// <summary>
+        /// Number of products the playlist was built from; 0 when no product list was supplied.
+        /// </summary>
+        public readonly int ProductCount;
+        /// <summary>
+        /// Number of products whose duration is zero.  Together with ProductCount this tells whether
+        /// an empty playlist had no products at all or only products without any playing time.
+        /// </summary>
+        public readonly int ZeroDurationProductCount;
 
         public PlaylistInfo(XmlDocument doc, int nominalDuration, int actualDuration, bool reloadAndRepeat, List<Product> products)
         {
@@ -30,11 +39,15 @@
             {
                 IsEmpty = true;
                 HasSingleFixedProduct = false;
+                ProductCount = 0;
+                ZeroDurationProductCount = 0;
             }
             else
             {
                 IsEmpty = (products.Count == 0 || products.Sum(p => p.Duration) == 0);
                 HasSingleFixedProduct = (products.Count == 1 || (products.Count > 0 && products[0].PlProps.RepeatInterval == 1));
+                ProductCount = products.Count;
+                ZeroDurationProductCount = products.Count(p => p.Duration == 0);
             }
         }
         public override string ToString()
@@ -42,7 +55,10 @@
             return "PlaylistInfo(NominalDuration:" + NominalDuration +
                 ", ActualDuration:" + ActualDuration +
                 ", ReloadAndRepeat:" + ReloadAndRepeat +
-                ", IsEmpty:" + IsEmpty + ")";
+                ", IsEmpty:" + IsEmpty +
+                ", HasSingleFixedProduct:" + HasSingleFixedProduct +
+                ", ProductCount:" + ProductCount +
+                ", ZeroDurationProductCount:" + ZeroDurationProductCount + ")";
         }
         public static string ToString(IEnumerable<PlaylistInfo> list)
         {
@@ -50,12 +66,14 @@
             sb.Append("List of BuiltPlaylistInfo: ");
             int base_length = sb.Length;
             int count = 0;
+            int productTotal = 0;
             foreach (PlaylistInfo pi in list)
             {
                 sb.AppendLine();
                 sb.Append("\t[").Append(count++).Append("] ").Append(pi.ToString());
+                productTotal += pi.ProductCount;
             }
-            sb.Insert(base_length, count + " elements");
+            sb.Insert(base_length, count + " elements, " + productTotal + " products");
             return sb.ToString();
         }
     }
